When a project's sections page is opened without the measurements section, for example only documents and reports during a save, the "here" buttons still act on the project's own folder. Files then land beside the measurements, in a folder the user was never offered. "Here" should mean the folder of the first section the page actually lists. Pages that offer measurements should keep using the project folder.

Today `HerePath` returns `_project.GetIndexedRelativePath(IndexingService.IndexedRoot)` no matter which sections the page was opened with. The summary says as much: "here" is the project's own folder, where the measurements are. That holds when measurements are among `_projectSections`. But the parameter lets a caller pass any combination. The projects page forwards its own `_sections` and `_fileAction`, so a copy, move or save can reach this page offering only documents and reports. In that case "here" still points at the project root, which the user cannot browse from this page. That is the gap.

I want "here" to follow what the page shows. If measurements are offered, nothing changes. Otherwise "here" becomes the folder of the first offered section, taken in the same order `Init` lists them: measurements, documents, reports. `SectionPath` already maps a section to its folder relative to the project, so I reuse it rather than spelling the folder names again. I considered always picking documents when measurements are missing, or adding a parameter that names the target section. Reusing the listing order needs no new input from callers, keeps the parameter class unchanged, and matches what the user sees at the top of the list. The choice lives in a small static `HereSection` helper that walks the same three sections with `HasFlag`, so the rule is readable and testable on its own.

For the measurements case I keep returning the project path exactly as before. I do not run it through `Path.Combine` with the empty string, so that case stays byte for byte the same. For documents or reports I join the project path and the section folder with `Path.Combine`. `System.IO` is already imported. The batches page probably joins project and `SectionPath` the same way. That is worth checking, so "here" and browsing into the section agree on separators.

Two examples. With `ProjectSections.All`, as the main menu passes, `HereSection` gives Measurements and `HerePath` is the project's relative path, unchanged. With Documents | Reports and a project whose relative path is "Projects/Alpha", the present code gives "Projects/Alpha". The new code gives `Path.Combine("Projects/Alpha", IndexedPaths.Documents)`. Reports alone gives the reports folder the same way. With no flag set at all, the loop finds nothing and falls back to Measurements, so "here" stays the project folder and no odd path appears. The page would list no sections then anyway.

The class summary says "here" acts on the project's own folder. The `HerePath` comment says the same. Both become false, so I mend them. No public or internal signature changes: `OpenSection`, `HasAction` and `IsSaveToFilenameValid` and the parameter type stay as they are. A test should fix three mappings of `HereSection`: All to Measurements, Documents | Reports to Documents, and Reports to Reports. It should also check that `HerePath` for All still equals the project's relative path.

@@ -14,7 +14,8 @@
     /// The sections of one project (measurements, documents, reports), limited to those the page
     /// was opened with. Each section opens the project's batches page at that section's folder,
     /// carrying on the file action, type filter and expand-all setting. In a copy, move or save the
-    /// bar's "here" buttons act on the project's own folder.
+    /// bar's "here" buttons act on the project's own folder, or, when the measurements are not
+    /// offered, on the folder of the first section that is.
     /// </summary>
     public class ProjectSectionsPageModel : SectionsPageModel<ProjectSectionsPageModelParameter>
     {
@@ -51,9 +52,38 @@
         }
 
         /// <summary>
-        /// "Here" on this page is the project's own folder, where the measurements are.
+        /// "Here" on this page is the project's own folder, where the measurements are. When the
+        /// page does not offer the measurements, it is the folder of the first section it does offer.
         /// </summary>
-        protected override string HerePath => _project.GetIndexedRelativePath(IndexingService.IndexedRoot);
+        protected override string HerePath
+        {
+            get
+            {
+                var projectPath = _project.GetIndexedRelativePath(IndexingService.IndexedRoot);
+                var section = HereSection(_projectSections);
+                return section == ProjectSections.Measurements
+                    ? projectPath
+                    : Path.Combine(projectPath, SectionPath(section));
+            }
+        }
+
+        /// <summary>
+        /// The section whose folder the "here" buttons act on: the first offered one, in the order
+        /// the sections are listed. With no section offered it is the measurements, the project's
+        /// own folder.
+        /// </summary>
+        private static ProjectSections HereSection(ProjectSections sections)
+        {
+            foreach (ProjectSections section in new[] { ProjectSections.Measurements, ProjectSections.Documents, ProjectSections.Reports })
+            {
+                if (sections.HasFlag(section))
+                {
+                    return section;
+                }
+            }
+
+            return ProjectSections.Measurements;
+        }
 
         protected override Task OpenSection(ProjectSections section, FileAction action, HashSet<IndexedType> filteredTypes, bool expandAll)
         {
